Server owners can tune how much item quality is needed to awaken an artifact, but not how strongly awakened artifacts heal. Bone crusher life steal, the berserker helmet's heal on a kill and the debt chest's regeneration are all fixed, so a server that finds them too strong or too weak has no remedy short of a rebuild.

Make these three strengths server-synced settings, in percent, alongside the existing awakening setting. Defaults must keep today's numbers, zero must switch a heal off, out-of-range values must be harmless, and changes should apply without a restart.

The awakened effects draw their numbers from AwakenedBalance, and the three that restore health are compile-time constants there: MissingHealthOnKill is 0.10f, LifeSteal is 0.03f and HealthPerSecond is 0.02f. AwakenedConfiguration already exposes one synced number, the quality threshold, accepted between 1 and 1000. So a server decides when an artifact awakens but has no say in how much it heals afterwards. That is an odd place to stop, because healing strength is the number that depends most on how hard a given server's world is.

The cause is simply the const keyword. A const is baked into every place that reads it, so no setting can reach it at run time. The three values have to become something evaluated on each read, while the names stay put. AwakenedDescriptions passes all three through Percent to build item text, and those expressions compile just as well against a static property as against a constant, since a method call is already involved.

I follow the pattern the quality threshold sets: the balance class keeps the name that gameplay code reads, and the configuration class owns the entry, its default and its limits. LifeSteal, MissingHealthOnKill and HealthPerSecond become expression-bodied properties that forward to AwakenedConfiguration. The life steal formula in the receipt handling still multiplies pending.Loss by AwakenedBalance.BoneCrushers.LifeSteal, so no arithmetic moves and only the source of the factor differs.

I could instead write the settings straight into the formulas and drop the balance members. That would break the description code and split the tuning numbers over two kinds of place. I could also expose every number in AwakenedBalance, but that is a much larger decision: flat skill and stamina bonuses probably feed equipment stats that are applied differently, and each would need its own look. The three heals form a natural group, because each is a share of some amount of health computed at the moment of healing.

HealthThreshold stays a constant at 0.25f. It decides when the debt chest works, not how strongly, and the documentation of DebtRegeneration leans on it for its second example, where health 60 of 200 is 30% and gives nothing. Leaving it alone keeps this about strength only. It does mean splitting the shared const declaration in DelayedDoomChest, since HealthThreshold and HealthPerSecond sit in one statement today.

The unit needs a choice. The code works in fractions, but an administrator reading a settings file thinks in percent, and a bare 0.03 is easy to misread. So the entries hold percent, with defaults of 3, 10 and 2, and the conversion to a fraction happens in one helper. The descriptions say percent in both languages, in the same English and Russian form the quality threshold uses. I use float entries and not integers, because a step from 2% to 3% regeneration is a jump of half again, and 2.5 should be possible.

Defaults must not shift anything. Three divided by one hundred rounds to the same float as the literal 0.03f, and the same holds for ten and 0.10f and for two and 0.02f. A player on a server that touches nothing therefore gets what the constants give now. With the default, a reported loss of 200 heals 6, and a helmet kill at 80 of 200 health heals 12, which are the figures the existing comments give.

With changed values the same inputs move as expected. If life steal is set to 5, a loss of 200 heals 10, where the present line can only ever give 6. If the helmet setting is 25, the missing 120 health in that example yields 30 and not 12. For the chest, max 200, health 40 and a step of 0.5 gives min(160, 200*0.02*0.5), which is 2 today; at 4 percent the second term is 200*0.04*0.5, so the result is 4.

Zero is worth supporting on purpose, because a server may want an effect gone without taking the item away. A zero fraction makes each product zero, so life steal adds nothing to the accumulated heal and the chest regeneration comes out as zero. No separate on and off switch is required, and the other effects of the same artifact are unaffected. The descriptions state that 0 disables the heal, so nobody has to try it to find out.

Bad values are the next concern. The entries carry an acceptable range from 0 to 100, and the helper clamps again on each read, as the quality threshold accessor does. A value of -5 becomes 0, so no heal can turn into damage, and 250 becomes a fraction of 1. NaN is the awkward one for floats, because a min and max chain lets it through, so the helper swaps it for the default before clamping. Integers have no such case, which is why the existing accessor needs no equivalent.

Until Register runs, the entries are null. The helper then uses the default percent, matching how QualityThresholdValue behaves with a missing entry. This matters for AwakenedAbilityMath.DebtRegeneration, which is a static function of plain numbers and so is easy to exercise without loading a configuration file. Its documented example should keep giving 2 in that situation.

Timing follows from reading on each use. A hit that is still waiting for its receipt when the setting changes pays out at the new rate, because the factor is looked up when the receipt is turned into healing and not when the hit is made. I find that acceptable: the window is short, and storing a rate on every pending hit would add state for little gain. The item text is the part to check. If AwakenedDescriptions assembles its strings on demand they follow the setting; if it keeps them from load time, they probably show the older number until they are rebuilt.

All three entries go through one binding helper, so section, syncing and limits cannot drift apart between them. The section name is the same pair of words the quality threshold uses, which puts the new settings beside it. That entry's key, default and range stay as they are, so existing settings files still mean the same. Several comments state 2%, 3% and 10% as fixed facts and would become wrong, so they now describe those figures as defaults, and the file header and the AwakenedBalance summary are brought in line too.

Tests should pin the defaults first: with nothing registered, LifeSteal equals 0.03f, MissingHealthOnKill equals 0.10f and HealthPerSecond equals 0.02f. Next, with entries bound to a scratch configuration file, 5 should read back as 0.05f, 0 as 0, and a later change should show on the following read. DebtRegeneration deserves one case at zero and one at 4 percent with the 200, 40, 0.5 input, plus the 60 of 200 case to show that the threshold has not moved.

@@ -1,7 +1,8 @@
 /*
  * Implements the gameplay effects of awakened artifacts and the networking that reports melee
  * results back to the attacker. AwakenedBalance holds the tuning numbers, and
- * AwakenedConfiguration holds a synced quality threshold that is clamped on every read. Two
+ * AwakenedConfiguration holds a synced quality threshold and three synced healing strengths, all
+ * of them clamped on every read. Two
  * Harmony postfixes act only for the local player: one heals a player wearing the debt chest while
  * their health is low, and one re-applies the cestus shield after equipment setup. AwakenedCombat
  * sends a qualifying hit with a token to the target's owner. The owner runs the native damage
@@ -25,9 +26,9 @@
 {
     /// <summary>
     /// Returns zero unless there is active debt, every input is finite and positive, and health is
-    /// at or below 25% of max. Otherwise it heals 2% of max per second, capped at the missing
-    /// health. Example: max 200, health 40, dt 0.5 gives min(160, 200*0.02*0.5) = 2. Health 60 is
-    /// 30% of max, so the result is 0.
+    /// at or below 25% of max. Otherwise it heals the configured share of max per second, 2% by
+    /// default, capped at the missing health. Example with the default: max 200, health 40, dt 0.5
+    /// gives min(160, 200*0.02*0.5) = 2. Health 60 is 30% of max, so the result is 0.
     /// </summary>
     internal static float DebtRegeneration(float health, float maxHealth, float dt, bool hasDebt)
     {
@@ -77,7 +78,10 @@
     }
 }
 
-/// <summary>Balance constants for the awakened artifact effects.</summary>
+/// <summary>
+/// Balance values for the awakened artifact effects. Most are constants; the quality threshold and
+/// the healing strengths come from the synced configuration.
+/// </summary>
 internal static class AwakenedBalance
 {
     internal const float SkillCap = 100f;
@@ -94,12 +98,14 @@
 
     internal static class BerserkerHelmet
     {
-        internal const float MissingHealthOnKill = 0.10f;
+        /// <summary>Configured share of missing health restored by a kill, 0.10 by default.</summary>
+        internal static float MissingHealthOnKill => AwakenedConfiguration.KillHealFraction;
     }
 
     internal static class BoneCrushers
     {
-        internal const float LifeSteal = 0.03f;
+        /// <summary>Configured share of the dealt health loss restored, 0.03 by default.</summary>
+        internal static float LifeSteal => AwakenedConfiguration.LifeStealFraction;
     }
 
     internal static class Brisingamen
@@ -134,7 +140,9 @@
 
     internal static class DelayedDoomChest
     {
-        internal const float HealthThreshold = 0.25f, HealthPerSecond = 0.02f;
+        internal const float HealthThreshold = 0.25f;
+        /// <summary>Configured share of max health restored per second, 0.02 by default.</summary>
+        internal static float HealthPerSecond => AwakenedConfiguration.DebtRegenerationFraction;
     }
 }
 
@@ -143,6 +151,22 @@
     internal const int DefaultQualityThreshold = 10;
     private const int MinimumQualityThreshold = 1;
     private const int MaximumQualityThreshold = 1000;
+    /// <summary>
+    /// Healing strengths are configured in percent and share one accepted range.
+    /// </summary>
+    private const float DefaultLifeStealPercent = 3f;
+    private const float DefaultKillHealPercent = 10f;
+    private const float DefaultDebtRegenerationPercent = 2f;
+    private const float MinimumHealingPercent = 0f;
+    private const float MaximumHealingPercent = 100f;
+
+    /// <summary>
+    /// These stay null until Register runs; HealingFraction falls back to the default while they
+    /// are null.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<float>? lifeStealPercent;
+    private static BepInEx.Configuration.ConfigEntry<float>? killHealPercent;
+    private static BepInEx.Configuration.ConfigEntry<float>? debtRegenerationPercent;
 
     /// <summary>
     /// Stays null until Register runs; QualityThresholdValue falls back to the default while it is
@@ -161,6 +185,51 @@
             "Minimum item upgrade quality required to awaken any artifact. Applies to equipped items and upgrade previews. Changes apply immediately. / Минимальный уровень улучшения для пробуждения всех артефактов. Изменения применяются сразу.",
             synced: true,
             acceptableValues: new BepInEx.Configuration.AcceptableValueRange<int>(MinimumQualityThreshold, MaximumQualityThreshold));
+        lifeStealPercent = BindHealingPercent(
+            config,
+            "Bone crushers life steal percent",
+            DefaultLifeStealPercent,
+            "Percent of the health lost by the target that awakened bone crushers restore. 0 disables the heal. / Процент потерянного целью здоровья, который восстанавливают пробуждённые костоломы. 0 отключает лечение.");
+        killHealPercent = BindHealingPercent(
+            config,
+            "Berserker helmet kill heal percent",
+            DefaultKillHealPercent,
+            "Percent of missing health that the awakened berserker helmet restores on a kill. 0 disables the heal. / Процент недостающего здоровья, который пробуждённый шлем берсерка восстанавливает за убийство. 0 отключает лечение.");
+        debtRegenerationPercent = BindHealingPercent(
+            config,
+            "Delayed doom chest regeneration percent",
+            DefaultDebtRegenerationPercent,
+            "Percent of maximum health per second that the awakened delayed doom chest restores at low health. 0 disables the heal. / Процент максимального здоровья в секунду, который пробуждённый нагрудник отсроченной гибели восстанавливает при низком здоровье. 0 отключает лечение.");
+    }
+
+    internal static float LifeStealFraction => HealingFraction(lifeStealPercent, DefaultLifeStealPercent);
+    internal static float KillHealFraction => HealingFraction(killHealPercent, DefaultKillHealPercent);
+    internal static float DebtRegenerationFraction => HealingFraction(debtRegenerationPercent, DefaultDebtRegenerationPercent);
+
+    /// <summary>
+    /// Binds one healing strength next to the quality threshold. Synced, so the server's value is
+    /// used for every client.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<float> BindHealingPercent(BepInEx.Configuration.ConfigFile config, string key, float defaultPercent, string description)
+    {
+        return config.BindConfig(
+            ItemNames.ConfigSection("Awakening", "Пробуждение"),
+            key,
+            defaultPercent,
+            description,
+            synced: true,
+            acceptableValues: new BepInEx.Configuration.AcceptableValueRange<float>(MinimumHealingPercent, MaximumHealingPercent));
+    }
+
+    /// <summary>
+    /// Converts a configured percent to a clamped fraction. Example: 5 gives 0.05, -5 gives 0, 250
+    /// gives 1, and NaN or an unregistered entry gives the default.
+    /// </summary>
+    private static float HealingFraction(BepInEx.Configuration.ConfigEntry<float>? entry, float defaultPercent)
+    {
+        float percent = entry?.Value ?? defaultPercent;
+        if (float.IsNaN(percent)) percent = defaultPercent;
+        return Math.Max(MinimumHealingPercent, Math.Min(MaximumHealingPercent, percent)) / 100f;
     }
 
     /// <summary>
@@ -432,11 +501,12 @@
             if (pending.Killed && pending.Axe && AwakenedEquipment.IsAwakened(pending.Weapon))
                 Berserker.BerserkerRuntime.GrantAwakenedKillDebt(p);
             float heal = 0f;
-            // Life steal is 3% of the reported loss; a loss of 200 heals 6.
+            // Life steal is a configured share of the reported loss, read now and not at hit time.
+            // At the default 3% a loss of 200 heals 6.
             if (pending.Bone && AwakenedEquipment.IsAwakened(pending.Weapon)) heal += pending.Loss * AwakenedBalance.BoneCrushers.LifeSteal;
             // The feast heal needs a kill and the same helmet still equipped, in the inventory,
-            // awakened, with wrath stage 1 or higher. It heals 10% of missing health; max 200 and
-            // health 80 heals 12.
+            // awakened, with wrath stage 1 or higher. It heals a configured share of missing
+            // health; at the default 10%, max 200 and health 80 heals 12.
             if (pending.Killed && pending.Feast && pending.Helmet != null && pending.Helmet.m_equipped
                 && p.GetInventory().GetAllItems().Contains(pending.Helmet) && AwakenedEquipment.IsAwakened(pending.Helmet)
                 && Berserker.BerserkerRuntime.EffectiveWrathStage(p) >= 1)
